Placeholders can carry an alignment or a format spec, as in {count:D3}, but that part has to be written out literally. A template cannot take a column width or digit count from the dictionary: {count:D{width}} fails with a FormatException, although Python's formatting, which this class imitates, allows it. Please let names appear inside the alignment and format spec, with their values used there. A nested name that has no value, whose value contains braces, or that carries a spec of its own should raise a FormatException. Templates that format correctly today must give the same text.

The rewriting step turns each name into a positional index, stores the looked-up value as an argument and hands the outcome to string.Format. What follows the name gets no attention of its own: the position moves to the terminator, and the comment there says that any spec after ':' or ',' is copied unchanged by the following iterations. A '{' inside a spec is therefore handled by the same loop as a '{' in plain text, as if a new top-level placeholder began.

That cannot work, for two reasons. The first is that string.Format has no nested items. Even a perfectly found inner name would come out as something like {0:D{1}}, which string.Format rejects. The inner value has to be in the format string as text before string.Format sees it, not in the argument array.

The second reason is quieter and sits in get_varname_end. It steps over a doubled '}}' and keeps it as part of the name. In a nested placeholder the two closing braces are normally adjacent, one for the inner name and one for the outer item, so the scan runs straight past the real end of the inner name.

Take "{n:D{width}}" with n = 7 and width = 3. At present the scan for the inner name starts at the w, meets '}}', steps over both and reaches the end of the string, so the result is the FormatException "Invalid format string (unclosed '{')". That message is misleading, since every brace is closed. With the new code the inner name ends at the first '}', its value 3 is written into the spec, string.Format receives "{0:D3}" and the result is 007.

A longer template fails differently. With "[{name,-{w}}] {n}", the present scan steps over the '}}' and stops at the last '}', so the name it looks up is "w}}] {n". The dictionary most likely has no such key, and the rewritten format "[{0,-{1}" is malformed whatever the lookup gives. With name = "ab", w = 5 and n = 7, the new code builds "[{0,-5}] {1}" and the output is "[ab   ] 7".

I give the spec its own small copier, AppendSpec, rather than teaching the main loop a depth counter. The loop has one rule for braces in plain text, and the spec needs another: a single '{' there means "insert a value", and a single '}' means "the item ends". Keeping the two rules in separate methods is easier to follow than a flag tested in several branches. For the name scan I do the opposite and add a nested parameter to get_varname_end, because the only difference is whether '}}' is stepped over. Top-level names pass false and keep their present treatment, odd as '}}' inside a name may be.

Doubled braces inside a spec need care, because templates that work today must come out the same. AppendSpec copies '{{' and '}}' as pairs and treats only a single brace as special, so a spec without nested names reaches string.Format character for character as it does now. For "{n:D3}}}" the copier takes the first two closing braces as a pair and stops at the third, which the main loop appends; the rewritten text is still "{0:D3}}}", and string.Format decides what it means. A single '{' inside a spec is the only input that gets new treatment, and string.Format never accepted one.

An unclosed spec such as "{n:D3" is another case I want to leave alone. It is currently copied to the end and string.Format rejects it. AppendSpec returns the length of the string when it finds no closing brace, so the main loop has to check for that before it reads the terminator, otherwise it would raise an index error instead. Breaking out of the loop leaves "{0:D3" in the builder, and string.Format still does the rejecting.

The nested value becomes part of the format string, so it needs stricter rules than an ordinary argument. A missing key on an IDictionary typically gives null, which is harmless as an argument but would leave "{0,}" or a silently shortened spec here. I raise a FormatException that names the key. A value with '{' or '}' in it could end the item early or open another, so that is refused too. I considered escaping the braces instead, but a width or digit count has no use for them.

The value is turned into text with the invariant culture, not with the provider a caller may pass. Alignment is parsed by string.Format as syntax, so a width of -12 must arrive with a plain minus sign whatever the user's locale is. The outer value is still formatted by string.Format itself. I also stop at one level: "{n:{a:D2}}" raises a FormatException that says so, since a nested name is meant to supply a piece of a spec and I see no need for more here.

Callers need no change, because nothing public gets a new signature. The command parser formats a package name against its context's placeholder values through the two-argument Format, and a package name with plain placeholders takes the same path as before. The nested values take no slot in the argument array, so the indices of the top-level placeholders still count up one by one.

Tests should pin the two examples above, a template using both a nested width and a nested format such as "{n,{w}:{f}}", and a negative width taken from the dictionary. They should also cover the three refusals: no value, braces in the value, and a nested spec. For compatibility I would add "{n:D3}", a spec followed by further placeholders, and an unclosed spec, which must still end in a FormatException.

@@ -2,11 +2,13 @@
  * Formats a string whose placeholders name dictionary keys, such as {user} or {count:D3}. Each
  * name is rewritten to a positional index and the result is passed to string.Format.
  * GetFormatAndArgs builds the rewritten format and its argument array together, calling
- * get_varname_end to find where each name stops.
+ * get_varname_end to find where each name stops. AppendSpec copies what follows a name and puts in
+ * the values of any names nested there, as in {count:D{width}}; nested names get no index.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace Atlas.PalEngine
@@ -32,9 +34,11 @@
 
         /// <summary>
         /// Returns the index of the first ':', ',' or single '}' at or after start. A doubled '}}'
-        /// is stepped over and stays part of the name; running off the end throws.
+        /// is stepped over and stays part of the name, unless nested is set: the name then sits
+        /// inside a format spec, where '}}' closes both placeholders, and the first '}' ends it.
+        /// Running off the end throws.
         /// </summary>
-        private static int get_varname_end(string format, int start)
+        private static int get_varname_end(string format, int start, bool nested)
         {
             for (; start < format.Length; ++start)
             {
@@ -45,7 +49,7 @@
                 }
                 else if (ch == '}')
                 {
-                    if (start < format.Length - 1 && format[start+1] == '}')
+                    if (!nested && start < format.Length - 1 && format[start+1] == '}')
                     {
                         ++start;
                     }
@@ -56,6 +60,61 @@
                 }
             }
             throw new FormatException("Invalid format string (unclosed '{')");
+        }
+
+        /// <summary>
+        /// Returns the value of a name nested in a format spec, as the text to put there.
+        /// </summary>
+        private static string GetSpecValue(string varname, IDictionary dict)
+        {
+            object value = dict[varname];
+            if (value == null)
+                throw new FormatException("Invalid format string (no value for nested '" + varname + "')");
+
+            // The text becomes format syntax, so a width of -12 must not depend on the culture.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (text.IndexOf('{') >= 0 || text.IndexOf('}') >= 0)
+                throw new FormatException("Invalid format string (braces in value of nested '" + varname + "')");
+            return text;
+        }
+
+        /// <summary>
+        /// Copies the alignment and format spec beginning at start, replacing each nested {name}
+        /// with its value. Returns the index of the closing '}', which is not copied, or
+        /// format.Length if there is none.
+        /// </summary>
+        private static int AppendSpec(StringBuilder fmt, string format, int start, IDictionary dict)
+        {
+            int i = start;
+            while (i < format.Length)
+            {
+                char ch = format[i];
+                if (ch != '{' && ch != '}')
+                {
+                    fmt.Append(ch);
+                    ++i;
+                }
+                else if (i < format.Length - 1 && format[i+1] == ch)
+                {
+                    // A doubled brace is an escape and is left for string.Format.
+                    fmt.Append(ch, 2);
+                    i += 2;
+                }
+                else if (ch == '}')
+                {
+                    return i;
+                }
+                else
+                {
+                    ++i;
+                    int end = get_varname_end(format, i, true);
+                    if (format[end] != '}')
+                        throw new FormatException("Invalid format string (nested placeholder has a format spec)");
+                    fmt.Append(GetSpecValue(format.Substring(i, end-i), dict));
+                    i = end + 1;
+                }
+            }
+            return i;
         }
 
         private static FormatAndArgs GetFormatAndArgs(string format, IDictionary dict)
@@ -83,7 +142,7 @@
                         continue;
                     }
 
-                    int end = get_varname_end(format, i);
+                    int end = get_varname_end(format, i, false);
                     string varname = format.Substring(i, end-i);
 
                     // Each placeholder gets its own slot, so a name used twice is looked up twice.
@@ -92,8 +151,15 @@
                     fmt.Append(args.Count);
                     args.Add(dict[varname]);
 
-                    // Resumes at the terminator, which is appended below. Any format spec after
-                    // ':' or ',' is then copied unchanged by the following iterations.
+                    // Example: "{n:D{width}}" becomes "{0:D3}" when dict["width"] is 3.
+                    if (format[end] != '}')
+                        end = AppendSpec(fmt, format, end, dict);
+
+                    // An unclosed spec has been copied to the end; string.Format rejects it.
+                    if (end >= format.Length)
+                        break;
+
+                    // Resumes at the closing '}', which is appended below.
                     i = end;
                     ch = format[i];
                 }
